The account history report always lists an account's transactions oldest first. On an account with a long history, the user has to page to the very end of the report to see the latest movements and the current running balance. That is usually what they came to check. The report window should offer a simple on-screen option to list the newest transactions first, and the report should refresh as soon as it is toggled. The running balance on each row and the closing balance must stay exactly as they are today. The default order stays oldest first.

When the form loads, the handler asks the data layer for the account's history and adds a "Remaining" column. It walks the rows in the order they arrive, starting from `_StartAsset`. A row whose "Type" is true adds its "Amount" and any other row subtracts it, and each row's "Remaining" gets the balance so far. The final `Stock` goes into the "Stock" report parameter, formatted with "#,##0". The table is then handed to the viewer as the "AccountHistoryDS" data source and the report is refreshed.

The order the user sees is therefore the order the data layer returns. That order has to be chronological for the running balance to mean anything. No part of the form lets that order change. For the common question of what happened lately and what the balance is now, the useful rows sit at the bottom of a possibly many-page report.

I want a check box above the report, unchecked by default, that lists the newest rows first. The running balance must still be computed oldest to newest, because "Remaining" only makes sense as a cumulative figure in time order. So the reversal has to happen after the loop, on a copy used only for display. Sorting the `DataView` would need a column to sort on, and I only know "Type", "Amount" and the added "Remaining" column for sure. I don't want to guess at a date column, and "Remaining" is not monotonic. Reversing the row sequence needs no knowledge of the schema. The data layer already delivers chronological order, which the balance loop relies on anyway.

For the reversal I use `History.Clone()`, which copies the schema including the added "Remaining" column but no rows. I then `ImportRow` from the last row back to the first. `ImportRow` copies every value, so "Type", "Amount" and the computed "Remaining" travel with each row unchanged. When the box is unchecked, the original `History` table is passed through as today. The report still receives a table with the same columns under the same data source name, so the embedded report definition needs nothing new. I deliberately add no new report parameter, because setting a parameter the report does not declare would fail at runtime.

The body of the load handler moves into a private `ShowReport` method. The load handler and the check box's `CheckedChanged` handler both call it. Each toggle re-queries the data layer and recomputes the balance. I could keep the first table in a field and only re-order it, but re-running the query is simple. It also means a toggle shows fresh data if transactions changed while the window was open, and it avoids stale state between loads. The cost is one query per click on a report window, which is negligible.

The parameters are set the same way on every run: "Date", "StartAsset", "AccountNo", "BankName" and "Stock". `Stock` is the result of the full chronological loop, so the closing balance shown in the report is identical in both orders. `DataSources.Clear()` already runs before the new source is added, so calling `ShowReport` repeatedly does not pile up data sources. `RefreshReport()` redraws the viewer each time.

On the designer side, the form gets a `CheckBox` field next to `ReportPanel`. It is created alongside the other controls in `InitializeComponent` and added to `panel2` after `ReportPanel`. The order matters because WinForms docks controls from the end of the collection backwards. With `ReportPanel` docked Fill and added first, and the check box docked Top and added second, the check box takes its strip at the top and the report fills the rest. The check box uses `RightToLeft.Yes`, like the viewer, because the window is laid out for a right-to-left language. Its caption is in the same language as the form title. A small bottom padding separates it from the report's border. Since the check box is `AutoSize`, `panel2` needs a `PerformLayout()` after its `ResumeLayout(false)`, the same way the designer emits it for auto-sized children.

Here is a worked example. Take a start asset of 1000, a deposit of 500 ("Type" true) and then a withdrawal of 200 ("Type" false). Today the report shows the deposit with Remaining 1500, then the withdrawal with Remaining 1300, and Stock is "1,300". With the box unchecked after the change, the output is exactly the same. With it checked, the withdrawal row comes first with Remaining 1300 and the deposit second with Remaining 1500. Stock is still "1,300" and StartAsset is still "1000".

Edge cases are mild. An account with no history gives an empty table. The loop does nothing, `Clone()` produces an empty table with the same columns, and the report shows no rows either way with Stock equal to the start asset. A single-row history looks the same in both orders. The `CheckedChanged` handler is wired in `InitializeComponent`, but the box starts unchecked and nothing sets it during construction. So no report run happens before the form's `Load`, and the order of work at startup stays what it is today.

Callers are unaffected. The account form still constructs the window with an id and a row and shows it as an MDI child. The constructor and its signature do not change. The admin test that finds the window among the MDI children still finds exactly one of this type. The report test that constructs and shows the form gets the same oldest-first report by default, because the check box starts unchecked.

A test should pin down three things. It should show the form for an account with at least two transactions and read the rows of the bound data source in the default order. Then it should tick the check box and assert the rows arrive reversed with the same "Remaining" value per transaction. Finally, it should assert that the "Stock" parameter is the same formatted value in both states. A case with an empty history is worth adding, to confirm that toggling does not throw and the table stays empty.

I keep the change within this form. The data layer call, the report definition and the data source name stay untouched, and the new behaviour is limited to the order of rows handed to the viewer.

@@ -15,6 +15,7 @@
         private string _BankName;
 
         private Panel ReportPanel;
+        private CheckBox NewestFirstCheckBox;
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         private System.Windows.Forms.BindingSource AccountHistoryDSBindingSource;
         private DataSet1 DataSet1;
@@ -28,6 +29,14 @@
             InitializeComponent();
         }
         void Rpt_AccountHistoryForm_Load(object sender, EventArgs e)
+        {
+            ShowReport();
+        }
+        void NewestFirstCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowReport();
+        }
+        private void ShowReport()
         {
             System.Data.DataTable History = DataLayer.Instance.Rpt_AccountHistory(_AccountID);
             History.Columns.Add(new System.Data.DataColumn("Remaining", typeof(long)));
@@ -49,7 +58,16 @@
             reportParameter[4] = new Microsoft.Reporting.WinForms.ReportParameter("Stock", Stock.ToString("#,##0"));
             this.reportViewer1.LocalReport.SetParameters(reportParameter);
 
-            Microsoft.Reporting.WinForms.ReportDataSource reportDataSource = new Microsoft.Reporting.WinForms.ReportDataSource("AccountHistoryDS", History);
+            // Remaining is always computed oldest first; only the displayed order is reversed.
+            System.Data.DataTable ReportTable = History;
+            if (NewestFirstCheckBox.Checked)
+            {
+                ReportTable = History.Clone();
+                for (int i = History.Rows.Count - 1; i >= 0; i--)
+                    ReportTable.ImportRow(History.Rows[i]);
+            }
+
+            Microsoft.Reporting.WinForms.ReportDataSource reportDataSource = new Microsoft.Reporting.WinForms.ReportDataSource("AccountHistoryDS", ReportTable);
             this.reportViewer1.LocalReport.DataSources.Clear();
             this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
             this.reportViewer1.RefreshReport();
@@ -76,6 +94,7 @@
             this.DataSet1 = new TellaRix.DataSet1();
             this.ReportPanel = new System.Windows.Forms.Panel();
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.NewestFirstCheckBox = new System.Windows.Forms.CheckBox();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.AccountHistoryDSBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DataSet1)).BeginInit();
@@ -85,6 +104,7 @@
             // panel2
             // 
             this.panel2.Controls.Add(this.ReportPanel);
+            this.panel2.Controls.Add(this.NewestFirstCheckBox);
             this.panel2.Size = new System.Drawing.Size(563, 398);
             // 
             // AccountHistoryDSBindingSource
@@ -124,6 +144,19 @@
             this.reportViewer1.TabIndex = 0;
             this.reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.FullPage;
             // 
+            // NewestFirstCheckBox
+            // 
+            this.NewestFirstCheckBox.AutoSize = true;
+            this.NewestFirstCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.NewestFirstCheckBox.Location = new System.Drawing.Point(10, 5);
+            this.NewestFirstCheckBox.Name = "NewestFirstCheckBox";
+            this.NewestFirstCheckBox.Padding = new System.Windows.Forms.Padding(0, 0, 0, 5);
+            this.NewestFirstCheckBox.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.NewestFirstCheckBox.TabIndex = 1;
+            this.NewestFirstCheckBox.Text = "نمایش جدیدترین تراکنش‌ها در ابتدا";
+            this.NewestFirstCheckBox.UseVisualStyleBackColor = true;
+            this.NewestFirstCheckBox.CheckedChanged += new System.EventHandler(this.NewestFirstCheckBox_CheckedChanged);
+            // 
             // RPT_AccountHistoryForm
             // 
             this._Icon = ((System.Drawing.Image)(resources.GetObject("$this._Icon")));
@@ -135,6 +168,7 @@
             this.Text = "گزارش گردش حساب";
             this.Load += new System.EventHandler(Rpt_AccountHistoryForm_Load);
             this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.AccountHistoryDSBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.DataSet1)).EndInit();
             this.ReportPanel.ResumeLayout(false);
